On the party live result screen, the count-ups for appeal time, LP boost, basic points, bonus and event total are each written out separately, and tapping OK to skip them repeats the final values in yet another place. Adding or reordering a count means keeping all of these in step by hand. The copies already disagree: LP boost shows a formatted zero while it waits to start, but appeal time keeps the "-" placeholder. Describe the sequence once, have both playback and skipping follow it, and make LP boost keep "-" until it has something to show. Order, final numbers and timing settings should stay as they are.

The count-up part of this screen is a chain of five states, from COUNT_UP_APPEAL_TIME to COUNT_UP_TOTAL, each with its own method. The methods share one shape: take a start value, call CountToText with an end value, a duration and a delay, and when it returns true, zero mbrCountUpTime and name the next state. Then they write the number to a text field. Besides the numbers, the field and the successor, only the handling of the two percentages differs.

The same sequence is spelled out again elsewhere. Update has one case per state, the OK handler lists all five so that a tap counts as a skip, and the enum declares them. SkipCountUpPoint then writes the end values a second time, including the rule that a percentage of zero or less is left alone. A new count has to be added in all of those places, and forgetting the skip path would leave a stale number on screen only for players who tap.

The copies have already drifted. ProcessCountUpAppealTime checks for a count of 0 and keeps c_INIT_VAL_CHAR in that case. ProcessCountUpLpBonus formats whatever it has, and its own comment admits that it shows a formatted 0 during the delay. The two percentages are the same kind of value, so a player sees one wait as "-" and the other switch from "-" to a zero percentage for no reason.

I want the sequence to be data. A small private class, CountUpPhase, holds the start, end, duration, delay and an action that writes the number. ProcessRank fills a list of these in display order, one COUNT_UP state plays through the list, and the skip walks the rest of the same list. The order and the end values then live in one method.

A smaller option is to keep the five states and pull the repeated body into a helper that takes the next state as an argument. That shortens the methods, but the skip still needs its own list of final values, and Update, the handler and the enum still grow with every count. Fixing only the LP field would be one condition, but it would leave the structure that let the two fields diverge.

The list is built in ProcessRank because that is the step just before counting starts. The OK handler calls the skip only in the COUNT_UP state, and only ProcessRank moves into that state, so a tap can never reach a list that has not been filled. ProcessCountUp leaves the state as soon as the index reaches the end of the list, so the index is never read past the last phase. The list is also never empty, since the two point phases and the total are always added.

Percentages of zero or less need the same care as today. The present methods test for a value above 0 and otherwise jump to the next state without touching the text, so the field keeps its placeholder. In the new setup such a percentage simply gets no phase, so neither playback nor the skip writes to its field. The one difference is that the pass-through state no longer uses up a frame, which nobody will see.

The basic and bonus counts need the most attention, because both write to pointText. The first goes from 0 to GetBasicPoint, the second from GetBasicPoint to GetPointDiff. They stay two phases so that each keeps its own delay and duration. When skipping, the loop writes the basic figure and then the full gain over it within one call, so only the full gain is left on screen.

Take an appeal bonus of 20 percent, an LP boost of 0, a gain of 150 and an event total going from 1200 to 1350. If the player taps during the first count, the present skip writes 20 through the percentage message, leaves the LP field alone, and writes 150 and 1350. The new list has four phases with ends of 20, the basic figure, 150 and 1350; walking it from index 0 leaves exactly the same texts. If the tap comes during the bonus count, the first two fields already hold their end values, because each phase shows its end value on the frame it finishes, and the loop writes 150 and 1350.

Now take an LP boost of 30 percent with a delay of half a second, looked at a quarter of a second in. The present method starts from 0, the count has not begun, and the field gets the percentage message with 0 in it. Under the new lines the count is also 0, but SetPercentageText only formats values above 0 and otherwise writes c_INIT_VAL_CHAR, so the field stays at "-". Once the count rises above 0 the two behave alike, and both end at 30. The appeal-time field goes through the same method and looks as it does now.

The shared timer keeps its contract. ProcessCountUp zeroes mbrCountUpTime whenever a phase completes, as each old method did, and the skip still zeroes it before moving to COUNT_DOWN_NEXT_REWARD. The next phase starts on the following frame, because only one phase is handled per call, so the rhythm between counts does not change. The order inside the method also matters: the text is written after the completion branch, using the phase held in a local, so advancing the index does not send the last value to the wrong field.

One side effect is that the duration and delay fields are now read when the list is built rather than on every frame. Values set in the inspector before the screen plays have the same effect as before. Someone changing them in the editor while the counts are running would only see the effect the next time the screen opens. I accept that, since the public fields keep their names and meaning and saved scenes should be unaffected.

Two comments need to follow the change. The file header says that each counting state feeds the timer and resets it, and the summary on mbrCountUpTime says that every counting state must zero it. With a single count-up state holding several phases, both would mislead, so they should speak of phases and of the reward countdown. Since eSTATE is private, merging its members cannot affect other classes.

Tests should pin down the final texts rather than the structure. With both percentages above zero, playing to the end and tapping at any point during the counts should leave the same four texts. With either percentage at 0, its field should read "-" throughout, on both paths. With an LP delay above zero, the LP field should read "-" until the count first exceeds 0. Finally, the reward countdown should start exactly once after the total finishes, with the timer back at zero.

@@ -3,7 +3,8 @@
  * standing sprite and a clear-rank badge, then animates the appeal-time and LP-boost percentages,
  * the basic and bonus points, the event point total, and a countdown to the next reward. Update
  * runs an eSTATE state machine that starts only when the switch-in callback sets RANK. Each
- * counting state feeds the shared mbrCountUpTime timer to CountToText and resets it to zero when
+ * count-up phase, like the reward countdown, feeds the shared mbrCountUpTime timer to
+ * CountToText and resets it to zero when
  * it moves on. When the countdown reaches a reward threshold, a song, card or item dialog opens;
  * its close callback loads the following reward and resumes the countdown from where it stopped.
  * The OK button skips the count-ups, fast-forwards the countdown, or, once activated, switches
@@ -87,9 +88,15 @@
 	/// </summary>
 	private eSTATE mbrCurrentState = eSTATE.WAIT_SWITCH;
 	/// <summary>
-	/// Shared by every counting state, so each one must zero it before handing over to the next.
+	/// Shared by every count-up phase and the reward countdown, so each one must zero it before
+	/// handing over to the next.
 	/// </summary>
 	private float mbrCountUpTime = 0f;
+	/// <summary>
+	/// Filled in display order by SetupCountUpPhases; the index points at the phase being played.
+	/// </summary>
+	private List<CountUpPhase> mbrCountUpPhases = new List<CountUpPhase>();
+	private int mbrCountUpPhaseIndex = 0;
 
 	private HpResponseLiveEnding mbrLiveEnding;
 	private HpRhythmResultLiveParams mbrLiveParams;
@@ -156,11 +163,7 @@
 		// through callbacks.
 		switch (this.mbrCurrentState) {
 			case eSTATE.RANK: ProcessRank(); break;
-			case eSTATE.COUNT_UP_APPEAL_TIME: ProcessCountUpAppealTime(); break;
-			case eSTATE.COUNT_UP_LP_BOOST: ProcessCountUpLpBonus(); break;
-			case eSTATE.COUNT_UP_POINT: ProcessCountUpPoint(); break;
-			case eSTATE.COUNT_UP_BONUS: ProcessCountUpBonus(); break;
-			case eSTATE.COUNT_UP_TOTAL: ProcessCountUpTotal(); break;
+			case eSTATE.COUNT_UP: ProcessCountUp(); break;
 			case eSTATE.COUNT_DOWN_NEXT_REWARD: ProcessCountDownReward(); break;
 			case eSTATE.ARRIVE_REWARD_POINT: ProcessArriveRewardPoint(); break;
 			case eSTATE.ACTIVATE_OK: ProcessActivateOK(); break;
@@ -185,8 +188,7 @@
 	private void CbOnClickedOKButton() {
 		// Taps in any state not listed, such as while a reward dialog is open, are ignored.
 		switch (this.mbrCurrentState) {
-		case eSTATE.COUNT_UP_APPEAL_TIME: case eSTATE.COUNT_UP_LP_BOOST: case eSTATE.COUNT_UP_POINT:
-		case eSTATE.COUNT_UP_BONUS: case eSTATE.COUNT_UP_TOTAL:
+		case eSTATE.COUNT_UP:
 			SkipCountUpPoint();
 			break;
 
@@ -357,82 +359,49 @@
 	private void ProcessRank() {
 		// Shows the badge created in Start, then moves straight on to counting.
 		clearRankParent.SetActive(true);
-		this.mbrCurrentState = eSTATE.COUNT_UP_APPEAL_TIME;
-	}
-
-	// アピールタイム加算表示(%)
-	private void ProcessCountUpAppealTime() {
-		// A zero or negative percent skips this phase and leaves the "-" shown by InitScoreText.
-		if (mbrLiveEnding.partyLiveResult.appealTimeAdditionalPercent > 0) {
-			int nType = 0;
-			if (this.CountToText(ref nType, mbrLiveEnding.partyLiveResult.appealTimeAdditionalPercent,
-				this.appealTimeCountUpDuration, this.appealTimeCountUpDelay)) {
-				this.mbrCountUpTime = 0f;
-				this.mbrCurrentState = eSTATE.COUNT_UP_LP_BOOST;
+		SetupCountUpPhases();
+		this.mbrCurrentState = eSTATE.COUNT_UP;
+	}
+
+	// カウントアップ演出の設定(表示順)
+	private void SetupCountUpPhases() {
+		// A zero or negative percent gets no phase and leaves the "-" shown by InitScoreText.
+		int appealTimePercent = mbrLiveEnding.partyLiveResult.appealTimeAdditionalPercent;
+		if (appealTimePercent > 0) {
+			mbrCountUpPhases.Add(new CountUpPhase { start = 0, end = appealTimePercent,
+				duration = appealTimeCountUpDuration, delay = appealTimeCountUpDelay, show = n => SetPercentageText(appealTimeText, n) });
+		}
+		int lpBoostPercent = mbrLiveEnding.partyLiveResult.lpBoostAdditionalPercent;
+		if (lpBoostPercent > 0) {
+			mbrCountUpPhases.Add(new CountUpPhase { start = 0, end = lpBoostPercent,
+				duration = lpBoostCountUpDuration, delay = lpBoostCountUpDelay, show = n => SetPercentageText(lpBoostText, n) });
+		}
+		// The bonus continues in the same text field from the basic point up to the full gain.
+		mbrCountUpPhases.Add(new CountUpPhase { start = 0, end = GetBasicPoint(),
+			duration = pointCountUpDuration, delay = pointCountUpDelay, show = n => pointText.text = n.ToString() });
+		mbrCountUpPhases.Add(new CountUpPhase { start = GetBasicPoint(), end = GetPointDiff(),
+			duration = bonusCountUpDuration, delay = bonusCountUpDelay, show = n => pointText.text = n.ToString() });
+		mbrCountUpPhases.Add(new CountUpPhase { start = GetBeforePoint(), end = GetAfterPoint(),
+			duration = totalPointCountUpDuration, delay = totalPointCountUpDelay, show = n => totalPointText.text = n.ToString() });
+	}
+
+	// カウントアップ表示
+	private void ProcessCountUp() {
+		CountUpPhase phase = mbrCountUpPhases[mbrCountUpPhaseIndex];
+		int nCount = phase.start;
+		if (this.CountToText(ref nCount, phase.end, phase.duration, phase.delay)) {
+			this.mbrCountUpTime = 0f;
+			mbrCountUpPhaseIndex++;
+			if (mbrCountUpPhaseIndex >= mbrCountUpPhases.Count) {
+				this.mbrCurrentState = eSTATE.COUNT_DOWN_NEXT_REWARD;
 			}
-			// Early frames, when the value has not yet risen above 0, keep "-" instead of showing
-			// "0%".
-			if (nType == 0) {
-				appealTimeText.text = c_INIT_VAL_CHAR;
-			} else {
-				appealTimeText.text = string.Format(HpLocalizeManager.GetMessage("common/percentage").message, nType);
-			}
-		} else {
-			this.mbrCurrentState = eSTATE.COUNT_UP_LP_BOOST;
-		}
-	}
-
-	// LPボーナス加算表示(%)
-	private void ProcessCountUpLpBonus() {
-		if (mbrLiveEnding.partyLiveResult.lpBoostAdditionalPercent > 0) {
-			int nType = 0;
-			if (this.CountToText(ref nType, mbrLiveEnding.partyLiveResult.lpBoostAdditionalPercent,
-				this.lpBoostCountUpDuration, this.lpBoostCountUpDelay)) {
-				this.mbrCountUpTime = 0f;
-				this.mbrCurrentState = eSTATE.COUNT_UP_POINT;
-			}
-			// Unlike the appeal-time field, this one shows a formatted 0 during the delay.
-			lpBoostText.text = String.Format(HpLocalizeManager.GetMessage("common/percentage").message, nType);
-		} else {
-			this.mbrCurrentState = eSTATE.COUNT_UP_POINT;
-		}
-	}
-
-	// 基本ポイント表示
-	private void ProcessCountUpPoint() {
-		// Counts from 0 up to the basic point only; the bonus is added in the next state.
-		int nPoint = 0;
-		if (this.CountToText(ref nPoint, this.GetBasicPoint(),
-			this.pointCountUpDuration, this.pointCountUpDelay)) {
-			this.mbrCountUpTime = 0f;
-			this.mbrCurrentState = eSTATE.COUNT_UP_BONUS;
-		}
-		pointText.text = nPoint.ToString();
-	}
-
-	// ボーナスポイント表示
-	private void ProcessCountUpBonus() {
-		// Starts at the basic point and counts to the full gain in the same text field, so the
-		// number keeps rising from where the previous state left it.
-		int nPoint = this.GetBasicPoint();
-		if (this.CountToText(ref nPoint, this.GetPointDiff(),
-			this.bonusCountUpDuration, this.bonusCountUpDelay)) {
-			this.mbrCountUpTime = 0f;
-			this.mbrCurrentState = eSTATE.COUNT_UP_TOTAL;
-		}
-		pointText.text = nPoint.ToString();
-	}
-
-	// 累計加算表示
-	private void ProcessCountUpTotal() {
-		// Counts the event total from the pre-live value to the post-live value.
-		int nPoint = this.GetBeforePoint();
-		if (this.CountToText(ref nPoint, this.GetAfterPoint(),
-			this.totalPointCountUpDuration, this.totalPointCountUpDelay)) {
-			this.mbrCountUpTime = 0f;
-			this.mbrCurrentState = eSTATE.COUNT_DOWN_NEXT_REWARD;
-		}
-		totalPointText.text = nPoint.ToString();
+		}
+		phase.show(nCount);
+	}
+
+	// 加算率表示(%) 0の間は"-"のまま
+	private void SetPercentageText(Text targetText, int percent) {
+		targetText.text = percent > 0 ? string.Format(HpLocalizeManager.GetMessage("common/percentage").message, percent) : c_INIT_VAL_CHAR;
 	}
 
 	// 次報酬ポイントカウントダウン(現在の回の累計ポイントが100%になるまで)
@@ -516,17 +485,11 @@
 	//===================================================================================
 	// ポイント表示
 	private void SkipCountUpPoint() {
-		// Writes the final values directly. Zero percentages keep "-", the same as the animated
-		// path.
-		if (mbrLiveEnding.partyLiveResult.appealTimeAdditionalPercent > 0) {
-			appealTimeText.text = String.Format(HpLocalizeManager.GetMessage("common/percentage").message, mbrLiveEnding.partyLiveResult.appealTimeAdditionalPercent);
-		}
-		if (mbrLiveEnding.partyLiveResult.lpBoostAdditionalPercent > 0) {
-			lpBoostText.text = String.Format(HpLocalizeManager.GetMessage("common/percentage").message, mbrLiveEnding.partyLiveResult.lpBoostAdditionalPercent);
-		}
-		// Shows the full gain, basic plus bonus, as the bonus state would end.
-		pointText.text = this.GetPointDiff().ToString();
-		totalPointText.text = this.GetAfterPoint().ToString();
+		// Shows the end value of the current and all later phases in order, so pointText ends on
+		// the full gain. Finished phases already show theirs.
+		for (int i = mbrCountUpPhaseIndex; i < mbrCountUpPhases.Count; i++) {
+			mbrCountUpPhases[i].show(mbrCountUpPhases[i].end);
+		}
 		this.mbrCountUpTime = 0f;
 		this.mbrCurrentState = eSTATE.COUNT_DOWN_NEXT_REWARD;
 	}
@@ -539,16 +502,23 @@
 	}
 
 	/// <summary>
+	/// One number counted from start to end; show writes the current value to its text field.
+	/// </summary>
+	private class CountUpPhase {
+		public int start;
+		public int end;
+		public float duration;
+		public float delay;
+		public Action<int> show;
+	}
+
+	/// <summary>
 	/// Listed in the order the screen normally goes through them.
 	/// </summary>
 	private enum eSTATE {
 		WAIT_SWITCH,
 		RANK,
-		COUNT_UP_APPEAL_TIME,
-		COUNT_UP_LP_BOOST,
-		COUNT_UP_POINT,
-		COUNT_UP_BONUS,
-		COUNT_UP_TOTAL,
+		COUNT_UP,
 		COUNT_DOWN_NEXT_REWARD,
 		ARRIVE_REWARD_POINT,
 		WAIT_USER_INPUT,
